The checkout job tests mostly stop once the payment screen appears, and hardly check which order arrived there. A job could reach payment with an item missing, or with a removed item still on the order, and pass. Apart from the split bill job, each job that reaches payment should prove that exactly the expected items are on the order. Removing a wrongly scanned item after a failed weighing should be followed through to payment. Also cover a bag taken off again, a clean basket validated from the scan screen, and operator approvals being settled on the server.

Most of these jobs end with UntilPayment, which waits for the payment screen and checks nothing else. That proves the navigation works, but a checkout job is really about the order the shopper is about to pay for. Only the job with the unpriced item looks at the order afterwards, and it asks only whether one barcode is absent.

That single question is weak. In the basket job the app reports "Imported cheese: no price", the shopper taps okButton, and the test then asserts that 7290000000060 is not among the order's barcodes. An order holding only 7290000000015 passes, as it should. An empty order passes too, and so does one that has picked up an unrelated 7290000000022. The check sees that the bad item left, not that the good one stayed.

I want one helper that waits for payment and then compares the whole set of barcodes with what the job expects. With PaymentFor("7290000000015"), the order holding only the milk passes, while the empty order and the one with the extra 7290000000022 both fail on the comparison. Absence of 7290000000060 follows from equality, so the older assertion is absorbed into a stricter one and nothing is lost.

The barcodes come from the app's own order through ITransactionLifecycleManager and GetSmartOrder, the same path the basket job already uses. I could read them from the server's order lookup instead, but the only part of that answer the present lines read is interventionResults. Guessing at the shape of its item list would rest the tests on something I have not confirmed, whereas items and item.barcode are already in use on the app side.

Whether two units of one item make one line or two on the order still has to be checked. Comparing raw lists would tie every job to that answer, so I take each barcode once and sort both sides ordinally. The price is that the helper cannot see quantities. An order with one milk and an order with two give the same set, so a job where the count matters needs another check beside it.

The failed weighing is such a job. The shopper accepts a guessed extra milk, the total reads 23.3, and retryButton leads back to the checkout screen. Today nothing checks the total after that return. If the app dropped the extra milk on the way, the barcode set would still be the same two codes. So I also want the checkout screen to show 23.3 before the box is scanned again, in the short form that screen already uses for 9.7.

The second half of that job stops too early. The milk is removed, the shopper goes back, and the test is content when the cart total contains 9.50. Whether the correction satisfies the scale is never asked, though that is the reason to offer the removal at all. The stub has been told to read one milk less, and I leave that reading alone, so going to checkout again and scanning the same box should now pass. The price there should read 9.5 and the order should hold only 7290000000022.

This follow-through also covers a failure the present lines cannot notice: a removal that changes the cart's display but leaves the milk on the order that is validated. With the new ending, such an order either fails the weighing again or arrives with an extra barcode, and the test stops in both cases.

For own bags, the current case checks the total with bags kept: milk 6.90, a reusable bag 2.50 and three plastic bags 0.30 give 9.7. The opposite choice has no such case. A shopper who adds a reusable bag and takes it off again should see 6.9 and pay for the milk alone. If the bag were still charged, the price would be 9.4; if it lingered on the order at no charge, the barcode comparison would find it. I do not assert what the selector shows at zero, since it may be a digit or a blank and the job does not depend on it.

The scan screen also deserves its plain case. The existing one has an unpriced item and therefore always passes through the error popup. A basket with only the milk and the same datamatrix code should reach payment with no popup to dismiss. Nothing in the new case taps okButton, so if an error popup held the shopper up, the wait for payment would fail.

The operator job has its own gap. It signs in, looks up the order and approves every intervention that needs approval, but it never states that there was one. With an empty list the loop posts nothing, and the only symptom would be a payment wait that times out or, worse, succeeds for another reason. I assert that the list is not empty before approving, so the failure names the right cause.

After payment is reached I look the order up again and expect no open approval. That separates a server that recorded the approval from an app that merely moved on. Because the same question is asked twice, signing in and finding the open interventions become two small helpers, with the same paths, request bodies and filter as now. The lookup has to be made afresh each time, since the first answer was read before the approvals were sent.

I considered giving UntilPayment itself a list of barcodes. A call without arguments would then mean either "do not check" or "expect an empty order", and neither is obvious to a reader. A separate name keeps the plain wait for the split bill job, where what the order holds after units have moved is a question of its own and probably needs its own assertions.

The existing taps and scans keep their order, and the two weighings stay together in one test. The assumptions I would confirm on a first run are that the app's order drops an item removed through the guess screen or the bag list instead of keeping it at zero, and that the checkout button works again after going back. If either proves false, the new checks will point to it directly.

@@ -84,6 +84,37 @@
             return resp.Content.ReadAsStringAsync().Result;
         }
 
+        /// <summary>
+        /// The barcodes on the app's order, each once, so it does not matter whether two units of
+        /// an item make one line or two.
+        /// </summary>
+        static string[] Barcodes => Shared.SmartResolver.GetInstance<Shared.ITransactionLifecycleManager>().GetSmartOrder().items
+            .Select(i => i.item.barcode).Distinct().OrderBy(b => b, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// Waits for the payment screen, then checks that the order brought there holds the given
+        /// items and no others. Quantities are not compared.
+        /// </summary>
+        static void PaymentFor(params string[] barcodes)
+        {
+            UntilPayment();
+            Assert.Equal(barcodes.OrderBy(b => b, StringComparer.Ordinal).ToArray(), Barcodes);
+        }
+
+        // Signs an operator's device in on the server and gives its token.
+        string OperatorToken() =>
+            (string)JsonNode.Parse(Post("/services/v4/customer/signin", "{\"uuid\":\"operator-tablet\",\"password\":\"operator-tablet\"}"))["device"]["token"];
+
+        /// <summary>
+        /// The interventions on the current order that need approval and are still unapproved, as
+        /// the server has them at the time of the call.
+        /// </summary>
+        JsonNode[] PendingApprovals(string token)
+        {
+            var order = JsonNode.Parse(Post("/services/v4/order/lookup", "{\"orderId\":" + OrderId + "}", token))["order"];
+            return order["interventionResults"].AsArray().Where(i => (bool)i["approvalRequired"] && !(bool)i["approved"]).ToArray();
+        }
+
         [Fact]
         public void CheckoutShowsTheTotalsTheWaveValidatesOneCartAtATime()
         {
@@ -104,7 +135,7 @@
             Until<VerifyMultipleCartsView>(); // the first cart is weighed, the second is asked for
             Assert.Contains("Second cart", Text("placeCartTextView"));
             AndroidHost.Tap("continueButton");
-            UntilPayment();
+            PaymentFor("7290000000015", "7290000000022");
         }
 
         [Fact]
@@ -117,10 +148,18 @@
             Assert.True(AndroidHost.RunUntil(() => AndroidHost.Find("errorItemDtoDescription") != null), AndroidHost.Dump());
             Assert.Equal("Imported cheese: no price", Text("errorItemDtoDescription"));
             AndroidHost.Tap("okButton"); // the unpriced item has left the order: the rest validates
-            UntilPayment();
-            // The unpriced item's barcode must be gone from the app's order, not only hidden in
-            // the popup.
-            Assert.DoesNotContain("7290000000060", Shared.SmartResolver.GetInstance<Shared.ITransactionLifecycleManager>().GetSmartOrder().items.Select(i => i.item.barcode));
+            // The unpriced item must be gone from the app's order, not only hidden in the popup:
+            // the milk is all that is left to pay for.
+            PaymentFor("7290000000015");
+        }
+
+        [Fact]
+        public void AWaveCodeOnTheScanScreenGoesStraightToPaymentWhenEveryItemHasAPrice()
+        {
+            Filled("BASK0001", "7290000000015");
+            // No popup is dismissed here, so one that held the shopper up would fail the wait.
+            AndroidHost.Scan("2110000000001211", "datamatrix");
+            PaymentFor("7290000000015");
         }
 
         [Fact]
@@ -149,6 +188,25 @@
         }
 
         [Fact]
+        public void ABagTakenOffAgainIsNotPaidFor()
+        {
+            server = new FlagsServer();
+            Filled("CART0001", "7290000000015");
+            AndroidHost.Tap("checkoutButton");
+            Until<KnownItemsView>();
+            Assert.True(AndroidHost.RunUntil(() => AndroidHost.Find("Reusable bag") != null), AndroidHost.Dump());
+            // The only bag is added and removed again before going on.
+            AndroidHost.Tap("addButton#2");
+            Assert.Equal("1", Text("quantitySelector#2"));
+            AndroidHost.Tap("removeButton#2");
+            AndroidHost.Tap("doneButton");
+            Until<GoToCheckoutView>();
+            Assert.Equal("6.9", Text("priceTextView")); // the milk alone
+            AndroidHost.Scan("WAVE0001", "qr");
+            PaymentFor("7290000000015");
+        }
+
+        [Fact]
         public void AFailedWeighingOffersGuessesToAddOrRemoveRetryAndBack()
         {
             Filled("CART0001", "7290000000015", "7290000000022");
@@ -165,8 +223,9 @@
             // passes.
             AndroidHost.Tap("retryButton");
             Until<GoToCheckoutView>();
-            AndroidHost.Scan("WAVE0001", "qr");
-            UntilPayment();
+            Assert.Equal("23.3", Text("priceTextView")); // the added milk is still counted
+            AndroidHost.Scan("WAVE0001", "qr");
+            PaymentFor("7290000000015", "7290000000022");
 
             Filled("CART0002", "7290000000015", "7290000000022"); // another device: the scale reads one milk less
             Post("/stub/box/weight?box=WAVE0001&grams=9750", null);
@@ -180,6 +239,13 @@
             AndroidHost.Back();
             Until<MainActivity>();
             Assert.Contains("9.50", Text("totalVatIncludedTextView"));
+            // The scale still reads one milk less, which now agrees with the order: the same box
+            // passes.
+            AndroidHost.Tap("checkoutButton");
+            Until<GoToCheckoutView>();
+            Assert.Equal("9.5", Text("priceTextView"));
+            AndroidHost.Scan("WAVE0001", "qr");
+            PaymentFor("7290000000022");
         }
 
         [Fact]
@@ -193,14 +259,17 @@
             // approved.
             AndroidHost.Wait(4000);
             Assert.IsType<UnApprovedInterventionsView>(AndroidHost.TopActivity);
-            // An operator's device approves the age check on the server.
-            var token = (string)JsonNode.Parse(Post("/services/v4/customer/signin", "{\"uuid\":\"operator-tablet\",\"password\":\"operator-tablet\"}"))["device"]["token"];
-            var order = JsonNode.Parse(Post("/services/v4/order/lookup", "{\"orderId\":" + OrderId + "}", token))["order"];
-            // Only interventions that need approval and are still unapproved are approved, each in
-            // its own request.
-            foreach (var iv in order["interventionResults"].AsArray().Where(i => (bool)i["approvalRequired"] && !(bool)i["approved"]))
+            // An operator's device approves the age check on the server; without an open approval
+            // the wait above would have had another cause.
+            var token = OperatorToken();
+            var pending = PendingApprovals(token);
+            Assert.NotEmpty(pending);
+            // Each open intervention is approved in its own request.
+            foreach (var iv in pending)
                 Post("/services/v4/administration/intervention/approve", "{\"id\":" + iv["id"] + ",\"approverId\":\"1\"}", token);
-            UntilPayment();
+            PaymentFor("7290000000046");
+            // The server has the approvals on record, the app has not merely moved on.
+            Assert.Empty(PendingApprovals(token));
         }
 
         [Fact]
